The scoring and deck tests describe cards with short codes, but the helpers that read those codes accept anything. A mistyped letter silently becomes a card with a type or class index of -1. A Score row with four or six codes, or a stray double space, shifts every later card into the wrong slot. Either way a case can pass or fail for the wrong reason. Malformed codes and rows of the wrong length should fail loudly, naming what was wrong, before any card is spawned. There should also be tests that pin down how each valid code maps to its card.

The Card helper turns a code like "~aS" into a spawned card. It checks for a leading tilde, strips tildes with TrimStart, and passes "falnew".IndexOf of the first letter and "WSHBG".IndexOf of the second straight into SetCard as casts to Card.Type and Card.Class. Nothing checks the result. IndexOf returns -1 for a letter that is not in the table, and a cast of -1 to an enum is legal C#. So "aX" today builds an air card whose class is (Card.Class)(-1). A single-letter code such as "f" throws IndexOutOfRangeException from code[1], but only after the prefab has already been instantiated. Because TrimStart removes every leading tilde, "~~fG" is quietly accepted as a face-down fire golem.

Score has the same weakness at the row level. It joins units and modifiers with a space, splits the result, and hands every piece to the field in order. Nothing checks that each row has five codes, although the header comment and every existing case rely on that layout. Take Score("fG aW wB eH", Down). The split gives nine codes, and the field probably places the first face-down modifier in the fifth unit slot, so every modifier ends up one slot off. The modifier test shows that slot matters: aB adds 3 in slot 3 and nothing in slot 1. A shifted row can therefore change the expected number without any visible sign. A doubled space has a similar effect: "fG aW  wB eH nS" splits into six codes, one of them empty, and Card("") then fails on code[0] with an index error that says nothing about the test case.

This matters because the expected sums in these tests are worked out by hand from the codes. If a typo makes the field see a different layout from the one the author meant, the assertion is comparing against the wrong layout. The test can then stay green when the rule breaks, or go red for a reason nobody can see from the output.

What I want is one definition of a valid code, with two checks built on it. A code is valid if it has at most one leading tilde, then exactly one letter from the type table, then exactly one letter from the class table. I give the two letter tables names, TypeLetters and ClassLetters. Today "falnew" and "WSHBG" are written inline in the helper and again in the seed test's regex, and naming them means the validator, the helper and the seed check all read the same source. A small CheckCode method throws System.ArgumentException with the offending code and the allowed letters in its message. Card calls it before spawning anything. Score splits each row on its own, checks that each has exactly five codes, and runs CheckCode over all ten before it calls Open("NewUI"). A bad case therefore fails before the scene is opened or any card is spawned.

I qualify the exception as System.ArgumentException rather than adding a using directive for System. The file calls Object.Instantiate and relies on that meaning UnityEngine.Object, and importing System would make Object ambiguous. Throwing an exception is a better fit than calling Assert.True inside the helpers. An exception has one exact type that a test can expect with Assert.Throws, and the message can show the code itself, which tells the reader which case is wrong.

With that fixed, Card no longer uses TrimStart. It removes a single tilde with Substring when down is true. So "~~fG" leaves "~fG" as the letters, which has length three and is rejected. The comment that walks through "~aS" is still accurate: down is true, the code becomes "aS", and the type and class are index 1 of each table. The SetCard line also changes, so that it reads through the named tables.

Score keeps the order the field sees. Before, the order came from splitting units + " " + modifiers. Now it comes from unitCodes.Concat(modifierCodes). For well-formed input the sequence is identical: five units, then five modifiers, each in code order. The comment about units coming first is still true. The second pass, which sets revealedCard from each code's tilde, still reads c.code from the same anonymous objects, so face handling does not change. Every existing call passes two five-code rows of valid codes, so every current assertion computes exactly the value it computed before.

Card still calls CheckCode itself even though Score has already checked each code. The repeat costs a few string operations, and it means the Discard test, which calls Card directly, is covered too.

Two new tests pin this down. The first walks every pair of letters in the two tables, 30 codes in all. For each it checks that the card's GetCardType and GetCardClass equal the indexes of its letters, cast with global::Card as the deck test already does, since the bare name Card means the helper method inside this class. It also checks that the plain code comes up face up and the tilde form comes up face down. This is the positive side of the validation. It shows that the table order the helper depends on really gives the type and class the enum holds at that index, which the deck test only confirms for fire wizard. That test calls Open("NewUI") first, as the other tests that spawn cards do.

The second test lists codes that have to be rejected. "xG" and "fX" each have one unknown letter. "Gf" has the letters swapped. "FG" has the right letter in the wrong case, since the type table is lower case. "f" and "fGG" have the wrong length. "" is empty, "~" is a tilde with no letters, and "~~fG" has a doubled tilde. For "" the StartsWith check is false and the letters have length zero, so it throws ArgumentException instead of the IndexOutOfRangeException it would raise today. For "~" the letters after the tilde are empty, so it fails the length check the same way.

For Score, the second test covers a four-code unit row and a six-code unit row, and the doubled-space row, which the count check catches because the split yields six entries. It also covers a bad letter in the unit row and one in the modifier row, where both rows have the right length and only CheckCode can catch the problem. Assert.Throws requires the exact exception type, and CheckCode and the count check both throw ArgumentException itself, so the expectation is precise.

The seed test currently checks each key against the regex "^[falnew][WSHBG]$". I build that pattern from TypeLetters and ClassLetters. The deck seed and the card helper then agree by construction on which letters exist, and a change to one table would show up in both places. The check is no looser: the character classes hold the same letters in the same pattern.

Last, the header comment promises only the happy path of the code format. I add a sentence saying that a code of any other shape, or a Score row that is not five codes long, throws ArgumentException before a card is spawned. Anyone writing the next rule case then knows that a typo will fail with the bad code in the message rather than quietly shifting the layout.

@@ -3,7 +3,9 @@
  * directly, without playing a match. Card builds one card from a two-letter code: the first letter
  * is looked up in "falnew" for its Card.Type, the second in "WSHBG" for its Card.Class, and a
  * leading ~ marks it face down. Score lays out a row of five units and a row of five modifiers on
- * a fresh Field and returns the value the field computes. The permission and winner tests set
+ * a fresh Field and returns the value the field computes. A code of any other shape, or a Score
+ * row that is not five codes long, throws ArgumentException before any card is spawned, so a typo
+ * in a case fails with the code it names. The permission and winner tests set
  * Match2's static fields themselves, and the permission test restores localMatch to true when it
  * ends.
  */
@@ -22,26 +24,51 @@
     /// </summary>
     static T Spawn<T>(string prefab) { return ((GameObject)Object.Instantiate(Resources.Load(prefab), Vector3.zero, Quaternion.identity)).GetComponent<T>(); }
 
+    /// <summary>
+    /// The letters of a card code: the index of the first in TypeLetters is its Card.Type and the
+    /// index of the second in ClassLetters is its Card.Class.
+    /// </summary>
+    const string TypeLetters = "falnew";
+    const string ClassLetters = "WSHBG";
+
+    // A code is at most one leading ~, one type letter and one class letter. Anything else would
+    // become a card with a type or class of -1, or fail on a missing letter after the prefab is
+    // spawned, so it is rejected with the code in the message.
+    static void CheckCode(string code)
+    {
+        var letters = code.StartsWith("~") ? code.Substring(1) : code;
+        if (letters.Length != 2 || TypeLetters.IndexOf(letters[0]) < 0 || ClassLetters.IndexOf(letters[1]) < 0)
+            throw new System.ArgumentException("Bad card code \"" + code + "\"; expected an optional ~, one of \"" + TypeLetters + "\" and one of \"" + ClassLetters + "\".", "code");
+    }
+
     // "fG" is a face-up fire golem; "~fG" the same card face down.
     static Card Card(string code)
     {
+        CheckCode(code);
         bool down = code.StartsWith("~");
-        code = code.TrimStart('~');
+        code = down ? code.Substring(1) : code;
         var card = Spawn<Card>("Prefabs/Playing Card Back 1");
         // For "~aS", down is true and the code becomes "aS", so the type is index 1 of "falnew"
         // and the class is index 1 of "WSHBG".
-        card.SetCard((Card.Type)"falnew".IndexOf(code[0]), (Card.Class)"WSHBG".IndexOf(code[1]));
+        card.SetCard((Card.Type)TypeLetters.IndexOf(code[0]), (Card.Class)ClassLetters.IndexOf(code[1]));
         card.revealedCard = !down;
         return card;
     }
 
     static int Score(string units, string modifiers)
     {
+        // Both rows are checked, count and codes, before the scene is opened, so a short row or a
+        // doubled space cannot shift the later cards into the wrong slots.
+        var unitCodes = units.Split(' ');
+        var modifierCodes = modifiers.Split(' ');
+        if (unitCodes.Length != 5 || modifierCodes.Length != 5)
+            throw new System.ArgumentException("Score needs five unit codes and five modifier codes, got " + unitCodes.Length + " and " + modifierCodes.Length + ".");
+        foreach (var code in unitCodes.Concat(modifierCodes)) CheckCode(code);
         Open("NewUI");
         var field = Spawn<Field>("Prefabs/Field");
         // Units come first and modifiers after, each in order, so the field receives them in code
         // order.
-        var cards = (units + " " + modifiers).Split(' ').Select(c => new { code = c, card = Card(c) }).ToList();
+        var cards = unitCodes.Concat(modifierCodes).Select(c => new { code = c, card = Card(c) }).ToList();
         foreach (var c in cards) field.RecieveInitialCards(c.card);
         // The face of each card is set again from its code after all cards are received, so the
         // values are computed with the faces the codes ask for.
@@ -54,6 +81,43 @@
     /// A modifier row with nothing face up, so it adds nothing to the score.
     /// </summary>
     const string Down = "~fG ~fG ~fG ~fG ~fG";
+
+    [Fact]
+    public void EveryCodeBuildsTheCardItNames()
+    {
+        Open("NewUI");
+        // Each of the 30 codes gives the type and class at its letters' indexes, face up, and the
+        // same code with a leading ~ gives the same card face down.
+        for (int t = 0; t < TypeLetters.Length; t++)
+            for (int k = 0; k < ClassLetters.Length; k++)
+            {
+                var code = TypeLetters[t].ToString() + ClassLetters[k];
+                var up = Card(code);
+                Assert.Equal((global::Card.Type)t, up.GetCardType());
+                Assert.Equal((global::Card.Class)k, up.GetCardClass());
+                Assert.True(up.revealedCard);
+                var down = Card("~" + code);
+                Assert.Equal((global::Card.Type)t, down.GetCardType());
+                Assert.Equal((global::Card.Class)k, down.GetCardClass());
+                Assert.False(down.revealedCard);
+            }
+    }
+
+    [Fact]
+    public void MalformedCodesAndRowsAreRejected()
+    {
+        // Unknown letters, swapped letters, the wrong case, the wrong length, a bare ~ and a
+        // doubled ~ all throw instead of building a card.
+        foreach (var code in new[] { "xG", "fX", "Gf", "FG", "f", "fGG", "", "~", "~~fG" })
+            Assert.Throws<System.ArgumentException>(() => Card(code));
+        // A row of four or six codes, a doubled space that splits into an empty code, and a bad
+        // code in either row all throw before the field is scored.
+        Assert.Throws<System.ArgumentException>(() => Score("fG aW wB eH", Down));
+        Assert.Throws<System.ArgumentException>(() => Score("fG aW wB eH nS fG", Down));
+        Assert.Throws<System.ArgumentException>(() => Score("fG aW  wB eH nS", Down));
+        Assert.Throws<System.ArgumentException>(() => Score("fG aW wB eH xS", Down));
+        Assert.Throws<System.ArgumentException>(() => Score("fG aW wB eH nS", "~fG ~fG ~fX ~fG ~fG"));
+    }
 
     [Fact]
     public void FaceUpUnitsScoreByClass()
@@ -170,7 +234,8 @@
         var counts = seed.GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
         Assert.Equal(30, counts.Count);
         Assert.All(counts.Values, n => Assert.Equal(3, n));
-        Assert.All(counts.Keys, k => Assert.Matches("^[falnew][WSHBG]$", k));
+        // The seed uses exactly the letters the Card helper reads.
+        Assert.All(counts.Keys, k => Assert.Matches("^[" + TypeLetters + "][" + ClassLetters + "]$", k));
         Assert.Equal(seed, DeckShuffler.ConvertToList(DeckShuffler.ConvertToString(seed)));
         var input = new List<string>(seed);
         var shuffled = DeckShuffler.ShuffleList(input);
